The "sound emitters parked" statistic undercounts what this feature does. When the feature is switched on, every emitter already sitting idle in the pool is switched off, but none of those are counted. Only emitters parked later, as they are freed, add to the total. Right after enabling, the stat can read zero while a whole pool of emitters has just been parked.

The total should count every emitter the feature actually switches off, whether that happens at the toggle or when an emitter is freed. An emitter that is already off should never be counted twice.

Emitters get switched off in two ways today. `FreeEmitterPostfix` disables an emitter as `PointSoundManager` returns it to the pool, and it bumps `RofStats.SoundEmittersParked` each time. `OnEnabled` calls `SetPooled(false)`, which walks the `emitterPool` stack and disables everything in it. That second path has no accounting at all: `SetPooled` returns `void`, and `OnEnabled` discards everything it did. Late in a session the pool can hold many emitters, so the stat is furthest from the truth exactly when the feature is turned on mid-game.

Take a pool of 12 enabled emitters when the feature is switched on. Under the present lines all 12 are disabled and `SoundEmittersParked` rises by 0. Under the new lines `SetPooled(false)` reports 12 and `OnEnabled` adds 12 to the total. Nothing changes on the wake side. Switching the feature off still enables every pooled emitter and adds nothing, because waking is not parking.

I considered bumping the stat inside the `SetPooled` loop. That would make `OnDisabled` count wake-ups as parks unless I branched on `enabled` inside the loop. Having `SetPooled` return how many emitters actually changed state keeps it neutral. The caller then decides what the number means, and only the parking direction feeds the stat. `OnDisabled` ignores the return value and behaves exactly as before.

"Actually changed" matters. The present loop writes `emitter.enabled = enabled` onto every live emitter whether or not it already has that value. If I simply returned the pool count, any emitter that is already off would be counted again. `OnEnabled` probably fires only on a real off-to-on transition, but I would rather not rest the count on that. So the loop now skips emitters that are destroyed or already in the target state, and counts only real flips. For the same pool of 12, a second `SetPooled(false)` would report 0. Returning 0 when the pool field is missing or is not a `Stack<AkGameObj>` keeps the early-out harmless. `+=` on the stat works whether it is a field or a property of any integral type that `++` already works on, which it probably is.

The same rule should hold for the per-sound path, or the two paths would disagree about what "parked" means. `FreeEmitterPostfix` currently counts every freed emitter while the feature is enabled, even if that emitter is already disabled. Requiring `emitter.enabled` before disabling and counting makes the stat a count of real on-to-off switches everywhere.

For ordinary play this costs nothing. `RequestEmitterPostfix` re-enables every emitter it hands out, so a freed emitter is normally enabled and is still parked and counted as before. The extra check only changes anything if an emitter comes back to the pool already off. In that case it was not doing any per-frame work, and leaving it alone is correct.

Edge cases: null or destroyed entries in the stack are still skipped through the `UnityEngine.Object` truthiness check, as now. Toggling off and then on again re-parks the emitters that `OnDisabled` woke. Each cycle therefore adds the pool size again, and that is accurate because those emitters really were switched off again. `RequestEmitterPostfix` is untouched. Its comments stay true, and so does the existing summary on the toggle methods. I extend that summary to say that toggle-time parks count too, and I document what `SetPooled` returns.

A test should seed the pool with, say, 12 enabled emitters and one destroyed entry, then enable the feature. It should assert that all 12 are disabled and that the stat rose by exactly 12. Disabling should re-enable all 12 and leave the stat alone. Freeing an emitter that is already disabled while the feature is on should leave the stat unchanged, and freeing an enabled one should add exactly 1.

@@ -35,24 +35,37 @@
 
     /// <summary>
     /// Turning the feature on parks the emitters already in the pool; turning it off wakes them, so
-    /// none stays switched off with the feature disabled.
+    /// none stays switched off with the feature disabled. Emitters parked by the switch count
+    /// towards the parked total just like those parked as they're freed.
     /// </summary>
-    protected override void OnEnabled() => SetPooled(false);
+    protected override void OnEnabled() => RofStats.SoundEmittersParked += SetPooled(false);
     protected override void OnDisabled() => SetPooled(true);
 
-    private static void SetPooled(bool enabled)
+    /// <summary>
+    /// Switches every pooled emitter to <paramref name="enabled"/> and returns how many of them
+    /// actually changed state. Emitters already in that state, and destroyed ones, are skipped.
+    /// </summary>
+    private static int SetPooled(bool enabled)
     {
         // The pool is read only when the feature is toggled, not per sound.
         var field = AccessTools.Field(typeof(PointSoundManager), "emitterPool");
         var pool = field?.GetValue(null) as Stack<AkGameObj>;
-        if (pool == null) return;
+        if (pool == null) return 0;
+        var changed = 0;
         foreach (var emitter in pool)
-            if (emitter) emitter.enabled = enabled;
+        {
+            if (!emitter || emitter.enabled == enabled) continue;
+            emitter.enabled = enabled;
+            changed++;
+        }
+        return changed;
     }
 
     private static void FreeEmitterPostfix(AkGameObj emitter)
     {
-        if (instance != null && instance.Enabled && emitter)
+        // Only an emitter that is still on gets parked and counted, so the total never counts one
+        // twice.
+        if (instance != null && instance.Enabled && emitter && emitter.enabled)
         {
             emitter.enabled = false;
             RofStats.SoundEmittersParked++;
